A gradient with a numeric angle has only one way to write that angle in its label: as the matching named direction when one exists, otherwise as the angle's own text. Someone who wants plain numeric angles throughout, or compact text without an angle that only repeats the 180-degree default, cannot get it. Let whoever creates a gradient choose between today's form, always numeric, and today's form with the default angle left out, and let the choice be read back. Existing construction calls and their labels must stay as they are. The choice affects only the label.

GetLabel takes the angle as a NumberValue when it is one, reserves slot 0 of the array for it, and then searches ExpressionTable.u for an entry with an equal value. If one is found, its key becomes the text; if none is, the angle's own GetLabel supplies it. That is a sensible default, but it is also the only behaviour. The constructor takes an angle, the stops and a repeating flag, and none of these says anything about how the angle should be spelled.

Two reasonable wishes fall outside that. One is uniform numeric output, where an angle that happens to equal a table entry should not turn into a keyword while its neighbours stay numeric. The other is compact output. The header comment says Base substitutes NumberValue.Deg180 when no angle was given, so an explicit angle equal to Deg180 states what the gradient would do anyway, yet GetLabel always spends an argument on it.

I want this to be a property of the gradient, chosen at construction, and not an argument to GetLabel. The parameterless GetLabel is probably what enclosing values call through INamed when they build their own text, and such a caller would have no way to pass a choice down to a gradient nested inside it. The repeating flag already sets the precedent: it is an optional constructor argument kept in a readonly field. A fourth optional argument follows the same pattern, and a call that passes two or three arguments still compiles and gets the keyword form.

A pair of booleans would be the other obvious shape, one for numeric output and one for dropping the default. That gives four combinations, one of which, numeric with the default dropped, nobody has a clear need for yet, and call sites would read as a row of bare true and false values. A small nested enum, AngleNotation, with Keyword, Number and OmitDefault names each intent. Keyword comes first, so it is also the zero value, which matches the default argument.

For OmitDefault, the simplest place to act is right after the angle has been read as a nullable NumberValue. If it has a value and that value equals NumberValue.Deg180, I set the local to null. Everything after that already copes with a missing numeric angle: num becomes 0, the array is exactly as long as the stops, and the block that fills slot 0 is skipped. No second length calculation is needed, and there is no risk of an empty slot being joined into the text.

Take two stops and an angle equal to Deg180, and suppose the table holds an entry with that value. Under the present lines num is 1, the array has three slots, and slot 0 holds the entry's key. Under the new lines Keyword gives exactly the same. OmitDefault gives num 0 and an array of two slots, both for stops, which is the shape a gradient built with a null angle already has. Number gives three slots again, with the angle's own label in slot 0.

Now take an angle that equals no table entry and is not Deg180, again with two stops. Today the search runs to the end, slot 0 is still null, and the fallback fills it with angle.GetLabel(). Keyword and OmitDefault both keep that path. Number skips the search and arrives at the same fallback, so all three agree on this input. The choice only shows where the table has a match or the angle is the default.

The comparison with Deg180 uses the same equality operator that the table search applies to two NumberValue operands. Whether it treats 180 degrees and the same turn written in another unit as equal is decided by NumberValue, and I leave it there. If it is strict about units, OmitDefault simply keeps such an angle, which costs a few characters but never changes the meaning. I prefer that to a conversion here that could disagree with the table search.

An angle that is not a NumberValue is a separate matter. The existing comment says it is left out of the label, and that remains so under every notation, because the new test only looks at an angle that has a numeric value. Changing it would alter the text existing callers receive, so I keep it out of this work and only reword the comment, since num now depends on whether a numeric angle is to be written and not merely on whether there is one.

The choice must not leak beyond the text. The stored angle field stays as it was passed in, and only the local variable in GetLabel is cleared, so anything else that reads the field still sees an explicit Deg180. A read-only Notation property sits beside IsRepeating, so code that rebuilds a gradient from an existing one can carry the setting along. The header comment also needs a sentence about it, as it currently describes GetLabel as placing the angle first whenever there is one.

Tests should pin the default first: a gradient built without the new argument and one built with Keyword give identical labels, for an angle in the table, one outside it and no angle. Then Number with a table angle should contain the angle's own label and not the key. OmitDefault with Deg180 should equal the label of the same stops with a null angle, in both the repeating and non-repeating forms, while OmitDefault with another table angle should still use the key. A last check should confirm that Arguments still starts with the explicit Deg180 under OmitDefault.

@@ -1,24 +1,42 @@
 /*
  * Represents a gradient value as an optional angle plus stops and a repeating flag, and the flag
  * only selects which of two keywords names the function. Arguments and GetLabel both put the angle
- * first when present. Base substitutes NumberValue.Deg180 when no angle was given.
+ * first when present. Base substitutes NumberValue.Deg180 when no angle was given. The notation
+ * decides how GetLabel alone writes a NumberValue angle, and can make it leave out one equal to
+ * that default.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class CompositeSelector : Fy, IPrefix, ExpressionBase, INamed
 {
+    // How GetLabel writes an angle that is a NumberValue.
+    public enum AngleNotation
+    {
+        // The key of an equal table entry, or the angle's own label when there is none.
+        Keyword,
+
+        // Always the angle's own label.
+        Number,
+
+        // Like Keyword, but an angle equal to NumberValue.Deg180 is not written at all.
+        OmitDefault
+    }
+
     private readonly CompositeName2[] stops;
 
     private readonly INamed angle;
 
     private readonly bool repeating;
 
-    public CompositeSelector(INamed angle, CompositeName2[] stops, bool repeating = false)
+    private readonly AngleNotation notation;
+
+    public CompositeSelector(INamed angle, CompositeName2[] stops, bool repeating = false, AngleNotation notation = AngleNotation.Keyword)
     {
         this.stops = stops;
         this.angle = angle;
         this.repeating = repeating;
+        this.notation = notation;
     }
 
     public string Name
@@ -52,21 +70,31 @@
     public string GetLabel()
     {
         NumberValue? angleValue = angle as NumberValue?;
-        // num is 1 only when the angle is a NumberValue, reserving slot 0 and offsetting the
-        // stops; any other non-null angle is left out of the label.
+        if (notation == AngleNotation.OmitDefault && angleValue.HasValue
+            && angleValue.Value == NumberValue.Deg180)
+        {
+            // Base substitutes the same angle when none is given, so the label loses nothing.
+            angleValue = null;
+        }
+
+        // num is 1 only when a NumberValue angle is to be written, reserving slot 0 and offsetting
+        // the stops; an angle of any other type is left out of the label.
         int num = angleValue.HasValue ? 1 : 0;
         string[] array = new string[stops.Length + num];
         if (angleValue.HasValue)
         {
-            NumberValue value = angleValue.Value;
-            foreach (KeyValuePair<string, NumberValue> item in ExpressionTable.u)
+            if (notation != AngleNotation.Number)
             {
-                // A table entry equal to the angle supplies the label; otherwise the angle labels
-                // itself.
-                if (item.Value == value)
+                NumberValue value = angleValue.Value;
+                foreach (KeyValuePair<string, NumberValue> item in ExpressionTable.u)
                 {
-                    array[0] = item.Key;
-                    break;
+                    // A table entry equal to the angle supplies the label; otherwise the angle
+                    // labels itself.
+                    if (item.Value == value)
+                    {
+                        array[0] = item.Key;
+                        break;
+                    }
                 }
             }
 
@@ -94,6 +122,14 @@
         }
     }
 
+    public AngleNotation Notation
+    {
+        get
+        {
+            return notation;
+        }
+    }
+
     public bool IsRepeating
     {
         get
